When the 70s pick round ends, the final scene dims only the icons the player never tapped. Every tapped icon stays at full brightness, including those collected for prizes that were not completed, so the three icons that won do not stand out. In the final state, dim the tapped icons of uncompleted prizes as well, using the same dim artwork as the untapped ones. Tapped Wild and Bump icons should stay lit, since they contribute to the win. If the round ends with no completed prize, all tapped icons should stay lit as they do today.

The final state gets its look from DimIcons. For each position it reads the type out of icons, finds the prize that type belongs to, and skips the position when that prize already contains the item. Everything else is swapped for the dim scene of its type. The only question asked is therefore whether the item was collected, never whether the prize it was collected for was completed. That is the gap: a tapped icon for a losing prize looks exactly as bright as the tapped icons that won.

A concrete case makes it plain. Take icons of 3, 3, 1, 3, 2, 4, with the first four positions tapped. The three items of type 3 sit in Prizes[2], which is at level 3, and the type 1 item sits in Prizes[0] at level 1. Today positions 0 to 3 all hit the continue, because each item's own prize contains it, and only positions 4 and 5 are dimmed. The lone type 1 icon stays lit beside the winners.

With the new rule, positions 0, 1 and 3 stay lit because Prizes[2] is at the completed level. Position 2 is dimmed because Prizes[0] contains the item but stands at 1. Positions 4 and 5 are dimmed as before, because their prizes do not contain them. What remains bright is exactly the set that made the win, which is what a closing scene ought to show.

The file already has a notion of a completed prize. GetParameters yields "3final" when the round is finished and prize.Level is 3, and it shows a level of 3 as 0 in its last group. I want the dimming to agree with that marker rather than carry its own idea of winning, so I give the number a name, CompletedLevel, and use it in all three places. The values GetParameters yields do not change.

Wild needs its own answer. The present code checks a Wild against Prizes.First(), which only makes sense if a Wild pick is put into every prize, so any prize can tell whether it was tapped. If I then applied the level test to that first prize, a Wild that helped complete Prizes[2] would go dark whenever Prizes[0] was incomplete. So for a Wild I keep the containment check alone: tapped means lit, untapped means dim.

Bump is similar. PrizeBump collects the Bump picks and its Level scales the displayed values, so a tapped Bump contributes to whatever was won. It has no completion to reach, and comparing its level with 3 would be meaningless. A tapped Bump therefore stays lit and an untapped one is dimmed, the same as now.

A second example covers the mix: two tapped items of type 3, one tapped Wild and one tapped item of type 2. Assuming the Wild counts toward each prize, Prizes[2] reaches 3 and Prizes[1] reaches 2. Today all four stay lit. Under the new rule the two type 3 icons and the Wild stay lit and the type 2 icon is dimmed. If one Wild completes two prizes at once, both sets stay lit, because the test looks at each prize's own level and not at a single winner.

There is also the round that ends with no prize at level 3. Whether the server ever sends that is something I would still have to check, but the code should not answer it by darkening every ordinary pick. DimIcons works out once, before the loop, whether any prize is completed. When none is, every tapped icon stays lit, which matches the present result.

The rule alone is not enough, because ReplaceIcon cannot handle a position twice. It takes the old icon from item.Container, removes it from its parent and adds the new one there, but nothing in it points the item at the new icon. For a tapped position the Container is then the original icon, already out of the scene, and its SceneParent is probably null. Today the method gets away with it because the tapped positions are skipped when the final dimming runs.

So the round has to remember what each position currently shows. I keep a dictionary from item index to the scene object put there, written at the end of ReplaceIcon and consulted at its start, with item.Container as the fallback for a position that has not been swapped yet. That fallback also covers a not yet swapped position whose icon was placed by some path other than ReplaceIcon, as long as item.Container points at that icon. The method now takes an index instead of an item, and both its callers already have one: selection in LaunchSelectedAnimation and i in DimIcons.

I considered assigning the new icon back to item.Container instead. I cannot tell from here that the property is settable, and other code in the base round probably relies on it as the item's own container, so changing its meaning is a wider step than this needs. Another option is to hide or tint the revealed icon in place, but the dim scenes already exist for every type and are what the untapped positions use, so swapping keeps the scene uniform.

Timing is worth a thought. The last pick's reveal starts just before the final state is executed, so its icon may still be animating when DimIcons runs. That pick is normally the one that completes a prize, so it is not swapped. An earlier losing pick may in principle still have a running action when its icon is removed. Its reveal is an interval action and should have ended by then, so I leave it alone rather than stop the whole parallel action, which also carries the particles.

The dictionary holds scene objects, so Dispose clears it alongside the other per-round references. The constructor stays as it is, which matters because MiniGameWild70s creates this round and stores it as its current one. The two comments that describe the final dimming also need new wording, since they would otherwise still say that only uncollected items go dark.

A test should pin down the set of positions that receive the dim scene. The mixed case from the first example should give 2, 4 and 5. A tapped Wild with Prizes[0] incomplete should stay out of the set, and so should a tapped Bump. A finish with no prize at 3 should give only the untapped positions. It should also check that a tapped position that is dimmed ends up with one icon under its parent, at the original position, and not the win icon and the dim icon together.

@@ -4,9 +4,10 @@
  * dimmed scene for each type, builds per-type particle launchers that fly particles from a world
  * position to that type's placeholder, and hooks touch events that move a yellow border.
  * LaunchSelectedAnimation swaps the picked icon, plays particles and runs the "Selection", "Bump"
- * or "Final" executor state, with the final state dimming non-matching icons. FillUpPrizes assigns
- * picks to prizes, CreateRestoreQueue rebuilds them from saved lists, and Dispose unhooks events
- * and stops running actions.
+ * or "Final" executor state, with the final state dimming every icon outside the completed prizes,
+ * picked or not, while picked Wild and Bump icons stay lit. FillUpPrizes assigns picks to prizes,
+ * CreateRestoreQueue rebuilds them from saved lists, and Dispose unhooks events and stops running
+ * actions.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
         /// Collects Bump picks; its Level scales the displayed prize values in GetParameters.
         /// </summary>
         private readonly Prize PrizeBump = new Prize(0, -1);
+        /// <summary>
+        /// Level at which a prize is won; the final state marks it and keeps its icons lit.
+        /// </summary>
+        private const int CompletedLevel = 3;
+        /// <summary>
+        /// Icon currently shown per item index, for the positions whose icon was replaced. The
+        /// item's own Container keeps pointing to the icon that was there first.
+        /// </summary>
+        private readonly Dictionary<int, SceneObject> _shownIcons = new Dictionary<int, SceneObject>();
 
         #region Helpers
 
@@ -195,7 +205,7 @@
         {
             foreach (Prize prize in Prizes)
             {
-                if (isFinished && prize.Level == 3)
+                if (isFinished && prize.Level == CompletedLevel)
                 {
                     yield return "3final";
                 }
@@ -215,7 +225,7 @@
 
             foreach (Prize prize in Prizes)
             {
-                yield return prize.Level == 3 ? 0 : prize.Level;
+                yield return prize.Level == CompletedLevel ? 0 : prize.Level;
             }
         }
 
@@ -252,7 +262,7 @@
             // E.g. levelAmount 3 becomes Star and -1 becomes Bump; a value outside -1..4 has no
             // dictionary entry and throws on lookup.
             WinType type = (WinType) (int) response.levelAmount;
-            SceneObject newIcon = ReplaceIcon(m_items[selection], winIconeResources[type]);
+            SceneObject newIcon = ReplaceIcon(selection, winIconeResources[type]);
             IEnumerable<object> parameters = GetParameters(response, isMinigameFinished);
 
             // The new icon's default action and the particle flight start together from the icon's
@@ -293,24 +303,24 @@
         }
 
         /// <summary>
-        /// icons holds one type per item position. Each item is checked against its type's prize:
-        /// Bump uses PrizeBump, Wild the first prize, 1 to 4 Prizes[type - 1]. Items already in
-        /// that prize keep their win icon; the rest get the dim version, all animated in one
-        /// parallel action.
+        /// icons holds one type per item position. Positions accepted by StaysLit keep the win icon
+        /// they show; every other position, picked or not, gets the dim version of its type, all
+        /// animated in one parallel action.
         /// </summary>
         private void DimIcons(IReadOnlyList<int> icons)
         {
+            // Without a completed prize there is nothing to single out, so every pick stays lit.
+            bool hasCompletedPrize = Prizes.Any(x => x.Level == CompletedLevel);
             List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
             for (int i = 0; i < icons.Count; i++)
             {
                 WinType type = (WinType) icons[i];
-                Prize prize = type == WinType.Bump ? PrizeBump : (type == WinType.Wild ? Prizes.First() : Prizes[(int)type - 1]);
-                if (prize.ContainsItem(m_items[i]))
+                if (StaysLit(m_items[i], type, hasCompletedPrize))
                 {
                     continue;
                 }
 
-                SceneObject newIcon = ReplaceIcon(m_items[i], dimIconeResources[type]);
+                SceneObject newIcon = ReplaceIcon(i, dimIconeResources[type]);
 
                 actions.Add(newIcon.GetAction(string.Empty));
             }
@@ -319,18 +329,52 @@
         }
 
         /// <summary>
+        /// Tells whether an item keeps its win icon in the final state. Items that were not picked
+        /// never do. A picked Wild or Bump always does; a picked prize symbol does when its own
+        /// prize is completed, or when no prize is.
+        /// </summary>
+        private bool StaysLit(RoundItem item, WinType type, bool hasCompletedPrize)
+        {
+            if (type == WinType.Bump)
+            {
+                return PrizeBump.ContainsItem(item);
+            }
+
+            if (type == WinType.Wild)
+            {
+                // A picked Wild is in every prize, so the first one is enough to find it. The
+                // level of that prize says nothing about the prize the Wild helped to complete.
+                return Prizes.First().ContainsItem(item);
+            }
+
+            Prize prize = Prizes[(int) type - 1];
+            if (!prize.ContainsItem(item))
+            {
+                return false;
+            }
+
+            return !hasCompletedPrize || prize.Level == CompletedLevel;
+        }
+
+        /// <summary>
         /// Builds the new icon, gives it the old icon's position and a high draw order, and swaps
-        /// it into the old icon's parent.
-        /// </summary>
-        private SceneObject ReplaceIcon(RoundItem item, SceneResource resource)
+        /// it into the old icon's parent. The old icon is the one shown now, so a position can be
+        /// replaced more than once: first by the win icon, later by the dim one.
+        /// </summary>
+        private SceneObject ReplaceIcon(int index, SceneResource resource)
         {
             SceneObject newIcon = _builder.BuildSceneObject<SceneObject>("root", resource);
-            SceneObject oldIcon = item.Container;
+            SceneObject oldIcon;
+            if (!_shownIcons.TryGetValue(index, out oldIcon))
+            {
+                oldIcon = m_items[index].Container;
+            }
             newIcon.DrawOrder = int.MaxValue - 100;
             newIcon.Model.Position = oldIcon.Model.Position;
             SceneObject oldParent = oldIcon.SceneParent;
             oldParent.RemoveChild(oldIcon);
             oldParent.AddChild(newIcon);
+            _shownIcons[index] = newIcon;
 
             return newIcon;
         }
@@ -412,6 +456,7 @@
                 ParticlesLauncher.Clear();
                 ParticlesLauncher = null;
             }
+            _shownIcons.Clear();
             _border = null;
             _builder = null;
             PrizeBump.Dispose();
